Screens that show a car's chargebacks, and the reports, often need the total amount owed, not just the rows. Today the chargeback manager only hands back lists and tables, so every caller has to fetch the records and add up the amounts itself. Each caller then makes its own choice about records that have no amount. Please add a way to get the summed amount for the same filters the list query already accepts, and for a single auto ID. It should return 0 when nothing matches.

The manager is a thin layer. GetItem, Save, Delete, GetList, GetListByAutoID and GetTable each forward their arguments to the matching ChargebackDB call and return whatever comes back. The header comment says exactly that. Nothing in the class aggregates, so any caller that wants a total has to fetch a ChargebackList and fold it. frmChargeback already pulls the list by auto ID, and it is the kind of screen that would show a running total next to the grid. Amount is a nullable double, as the tests compare amounts against a double? array, so each such fold must also decide what a missing amount means.

I want the summing to live in one place and to honour the filters callers already use. So the new total method takes exactly GetList's parameters and calls GetList with them, rather than calling ChargebackDB directly. That way, if GetList ever gains extra handling, the total follows it. A second method takes only an auto ID and sums GetListByAutoID, mirroring the existing pair. Both share a small private helper that does the fold, so the null-amount rule is written once.

I considered summing in SQL through a new ChargebackDB call. That is cheaper for big result sets, but it means touching the data layer and duplicating every filter in a second query, where the two could drift apart. I also considered summing the Amount column of GetTable. That depends on the column's name and type in a DataTable and is weaker than using the typed list. The chargebacks for one car are probably few, so summing in memory over the typed list is the honest choice here. I use LINQ's Sum, which needs System.Linq added to the usings. ChargebackList is enumerable over Chargeback, because callers already Select over it.

On edge cases, a record whose Amount is null counts as zero. That matches how a total on screen would read, and it lets Sum return a plain double. An empty list sums to 0 naturally. ChargebackDB probably returns an empty list rather than null for no matches, but one null check in the helper turns a null into 0 instead of an exception, at trivial cost. The return type is a plain double, not a nullable one, because "no chargebacks" and "total of zero" mean the same thing to a caller. I leave the new methods without DataObjectMethod tags. They return a scalar, not records, and should not appear among the default operations that design-time tools offer. That means the class summary about those defaults stays true. The header comment, however, claims every method returns the DB result as is, and that no longer holds, so I mend it to mention the totals.

Nothing existing changes. GetList, GetListByAutoID, GetTable, Save and Delete keep their signatures and bodies, so the form, the report and the tests behave as today.

For examples, take auto "B1" with chargebacks of 30.25 and 80, as in the database tests. Today a caller gets GetListByAutoID("B1") and must add 30.25 and 80 itself. With the change, GetTotalAmountByAutoID("B1") gives 110.25. An auto ID with no chargebacks gives 0. With GetTotalAmount("B1", null, null, null, "late", null, 50), the result is the sum of exactly the records that GetList returns for those arguments. In the test data that is probably just the 30.25 fee, giving 30.25.

A test should pin the 110.25 total for "B1" and a filtered total that equals the sum of the matching GetList amounts. It should also check that an unknown auto ID yields 0, and that a saved chargeback with no amount leaves the total unchanged.

@@ -2,10 +2,13 @@
  * Serves chargeback records to data-bound controls through static methods that pass their
  * arguments unchanged to the matching ChargebackDB call and return its result as is. No state is
  * shared, so the calls need no order, and the list and table queries take the same filters.
+ * The total methods take the same filters as the list queries and return the summed Amount of
+ * the records those queries return, counting a missing amount as zero.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Linq;
 using AutoSmart.Code.BO;
 using AutoSmart.Code.BO.Collection;
 using AutoSmart.Code.DAL;
@@ -43,11 +46,37 @@
             return ChargebackDB.GetList(null, autoID, chargebackTypeID, dateAfter, dateBefore, description, amountMoreThan, amountLessThan);
         }
 
+        /// <summary>
+        /// Sum of Amount over the chargebacks GetList returns for the same filters.
+        /// Records without an amount count as zero; no match gives 0.
+        /// </summary>
+        public static double GetTotalAmount(string autoID, string chargebackTypeID, DateTime? dateAfter, DateTime? dateBefore, string description, int? amountMoreThan, int? amountLessThan)
+        {
+            return SumAmounts(GetList(autoID, chargebackTypeID, dateAfter, dateBefore, description, amountMoreThan, amountLessThan));
+        }
+
         [DataObjectMethod(DataObjectMethodType.Fill, true)]
         public static ChargebackList GetListByAutoID(string autoID)
         {
             // Same query as GetList, with every filter except autoID passed as null.
             return ChargebackDB.GetList(null, autoID, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Sum of Amount over the chargebacks GetListByAutoID returns for the auto.
+        /// </summary>
+        public static double GetTotalAmountByAutoID(string autoID)
+        {
+            return SumAmounts(GetListByAutoID(autoID));
+        }
+
+        private static double SumAmounts(ChargebackList list)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+            return list.Sum(c => c.Amount ?? 0);
         }
 
         [DataObjectMethod(DataObjectMethodType.Fill, true)]
